The dungeon is always shown at one fixed size. On a small screen the units near the middle are hard to make out and hit, and on a large board the player cannot step back to see more of it. Let the player pinch with two fingers to zoom the dungeon view in and out, within sensible limits. Every dungeon should still open at today's size, resting a second finger on the screen must not disturb the view, and finishing a pinch must not count as a tap on the board. Ordinary single taps should otherwise keep working as now.

The dungeon camera gets its size exactly once. When the view loads, a new camera is built, setAsOrthographic is called with a literal 5.0f, and the camera is attached to the view and made active. The controller keeps only the camera in a field, not the size, so there is nothing from which a later change of size could start.

The only touch input set up here is the tap recogniser, and it asks for one tap with one touch. A two-finger gesture therefore has no meaning to this controller today. That leaves pinching free to use, and it is the gesture a player on a touch device tries first when something is too small to see.

The natural first thought is a pinch recogniser hooked up beside the tapper. I do not know that such a class exists in this program, and I do not want the change to rest on a guess. The engine's own touch list gives me what I need, namely the number of fingers and the position of each, and gameUpdate already runs every frame while a dungeon is active. So I read the two touches there and leave the recogniser setup as it stands, apart from a comment saying why it asks for one finger.

For the zoom itself I call setAsOrthographic again with the new size instead of writing to the engine camera behind it. The wrapper may keep its own record of the projection, and going around it could leave the two in disagreement. The call is already used this way during loading. It still has to be checked on a running dungeon that a repeated call changes only the projection and does not move the camera, though its name suggests as much.

The size works as in the engine, probably: a smaller number shows less of the world and so looks closer. Spreading the fingers should therefore lower it. Each frame I multiply the current size by the previous finger distance over the present one. Take a screen 768 pixels high, with the fingers landing 200 pixels apart and the size at 5. They move to 220 and then to 275. Under the present lines the size is 5 throughout. Under the new ones it is still 5 at 220, where the zoom begins, and 5 * 220 / 275 = 4 at 275.

Zooming needs a threshold before it starts. A player may hold the device with a thumb on the glass while tapping with another finger, and small tremors between those two touches should not make the board breathe. I ask for a change in distance of at least two hundredths of the screen height, which is 15.36 pixels on that 768-pixel screen. A move from 200 to 210 does nothing, while 220 passes. On passing, the distance is taken afresh, so the view starts from where it was without a jump.

I prefer the frame-by-frame ratio to one measured from the start of the pinch because of the limits. I clamp the size between 3 and 8. Suppose the fingers spread from 200 to 400 with the size at 5: the raw result falls to about 2.5 and is held at 3. If they then close to 360, a ratio from the start gives 5 * 200 / 360, about 2.8, which is still held at 3, and the gesture feels dead. The running ratio gives 3 * 400 / 360, about 3.3, so the view answers the moment the fingers turn back.

The division needs some care. Two touches can in principle report the same point, and a distance of zero would give infinity, or not a number if the previous distance is zero as well. A clamp does not rescue the second case. I hold the distance to at least one pixel before using it anywhere, which removes both without a special branch.

Then there is the end of the gesture. Fingers rarely leave the glass together, and the last one to lift may look like a single-finger tap to the recogniser. That would send the unit under it an order the player did not mean to give. So once a pinch has really zoomed, onTap ignores taps until every finger is up and a further 0.15 seconds have run. The extra time is there because I cannot assume whether the recogniser fires in the same frame as the lift or a little later. The cost is that a deliberate tap begun within that short time is lost as well, which I find acceptable.

That hold is tied to zooming and not to the mere presence of two fingers. A thumb resting on the screen never leaves the dead zone, so the hold is never set and taps are treated as they are now. With one finger still down after a pinch the remaining time does not run at all, so a slow release is covered too.

A third finger, or the loss of one, ends the tracking. When exactly two are down again the distance is measured anew, as it also is when either touch has only just begun. Without that, swapping one finger for another could be read as a huge pinch in a single frame. I also skip the zoom whenever the active camera is not the one this controller made. The comment in onTap already allows for another camera having been made active, and resizing one that nobody is looking through would only surprise the player later.

onTap asks for the active camera at the moment of the tap, so its conversion from screen to board should follow the zoom with no further work. Reading the pinch first in gameUpdate, ahead of the choreographer and the dungeon, means the systems ticked in that frame already see the new size. If some other part of the dungeon assumes a size of 5, for instance when placing text over units, it has to be looked at separately. So does multi-touch, which must be on for the engine to report two fingers.

Loading sets the size back to 5 and clears what is remembered of a pinch, so each dungeon opens as it does today, even if a controller were ever loaded twice. The opening screen and the settlement both start this view by its name with an options object, and neither has to pass anything new. I leave out panning and zooming about the midpoint of the fingers, since both mean moving the camera, which other code probably does already.

A test should pin down that the size after loading is 5, that moving from 200 to 210 on a 768-pixel screen leaves it there, and that 200, 220, 275 ends at 4. It should also check that a long spread stops at 3 and a long squeeze at 8, with the view responding at once when the fingers reverse. For taps, it should confirm that one arriving while the last finger lifts after a zoom does not reach the dungeon, that one made well afterwards does, and that two resting fingers never block anything.

@@ -4,7 +4,8 @@
  * hooks a single-tap recogniser, brings up the effect, light, combat, text, projectile,
  * choreographer, focus and dungeon singletons, lists the overlays, then tells GameControl it has
  * loaded. unloadGameView takes those down and reports back the same way. While a dungeon is
- * active, each frame ticks its systems, and onTap turns a screen tap into a board point.
+ * active, each frame reads the two-finger pinch that zooms the camera and then ticks its systems,
+ * and onTap turns a screen tap into a board point, unless the tap is the tail of a pinch.
  */
 using UnityEngine;
 using ELROREL;
@@ -12,7 +13,36 @@
 // the dungeon screen: builds the dungeon from the dictionary it is handed (layout, units, states) and ticks it
 public class DungeonController : OpenGLViewController, UIGestureRecognizerDelegate
 {
+	// The orthographic size every dungeon opens with, and the limits a pinch can take it to. A
+	// smaller size is a closer view.
+	private const float kDefaultViewSize = 5.0f;
+	private const float kMinViewSize = 3.0f;
+	private const float kMaxViewSize = 8.0f;
+
+	// How much the distance between two fingers must change before they count as a pinch, as a
+	// share of the screen height. It keeps a resting finger from zooming the view.
+	private const float kPinchDeadZone = 0.02f;
+
+	// seconds for which taps stay ignored once all fingers are up after a pinch
+	private const float kPinchTapHold = 0.15f;
+
 	private ELROREL.Camera m_camera;
+
+	// the orthographic size the camera was last given
+	private float m_viewSize = kDefaultViewSize;
+
+	// true while two fingers are down and m_pinchSpread holds a distance to compare with
+	private bool m_pinchTracked;
+
+	// true once the tracked fingers have left the dead zone
+	private bool m_pinchZooming;
+
+	// Pixels between the two fingers: as they came down until the zoom starts, and as of the last
+	// frame from then on.
+	private float m_pinchSpread;
+
+	// seconds left for which onTap ignores taps
+	private float m_tapHold;
 
 	public DungeonController()
 	{
@@ -32,13 +62,19 @@
 
 		// init camera
 		m_camera = new ELROREL.Camera(1.0f, screenWidth / screenHeight, 4.0f, eCameraFlags.eCameraFlagsAllMovement);
-		m_camera.setAsOrthographic(5.0f);
+		// Each dungeon opens at the default size, with no pinch under way.
+		m_viewSize = kDefaultViewSize;
+		m_pinchTracked = false;
+		m_pinchZooming = false;
+		m_tapHold = 0;
+		m_camera.setAsOrthographic(m_viewSize);
 		m_camera.setView(view);
 		ELROREL.Camera.setActiveCamera(m_camera);
 
 		// add touch listener
 		UITapGestureRecognizer tapper = new UITapGestureRecognizer().initWithTargetaction(this, onTap);
 		tapper.setNumberOfTapsRequired(1);
+		// One finger only: two fingers are the pinch zoom, which updatePinchZoom reads itself.
 		tapper.setNumberOfTouchesRequired(1);
 		tapper.setDelegate(this);
 		// With cancelsTouchesInView off, touches still reach the views under the tap as well as
@@ -130,9 +166,16 @@
 		GameControl.it().onGameViewFinishedUnload();
 	}
 
-	// touch handler: the tap goes to the dungeon at the point of the board under it
+	// touch handler: the tap goes to the dungeon at the point of the board under it, unless a
+	// pinch has only just ended
 	private void onTap(UITapGestureRecognizer gesture)
 	{
+		// The last finger to lift after a pinch can look like a tap of its own.
+		if (m_tapHold > 0)
+		{
+			return;
+		}
+
 		// The camera set active in loadGameView, unless another has been made active since.
 		ELROREL.Camera tempCamera = ELROREL.Camera.getActiveCamera();
 
@@ -165,6 +208,9 @@
 		{
 			return;
 		}
+		// The zoom comes first, so that everything ticked below sees this frame's view size.
+		updatePinchZoom(timeDelta);
+
 		// The choreographer ticks before the dungeon, and combat comes after, since its
 		// end-of-fight check waits for an idle dungeon.
 		Choreographer.it().update(timeDelta);
@@ -173,6 +219,70 @@
 		CombatTextManager.it().update(timeDelta);
 	}
 
+	// reads the fingers on the screen and zooms the camera while two of them pinch
+	private void updatePinchZoom(float timeDelta)
+	{
+		int touchCount = UnityEngine.Input.touchCount;
+
+		// Only exactly two fingers pinch, and only while the dungeon's own camera is in use.
+		if (touchCount != 2 || ELROREL.Camera.getActiveCamera() != m_camera)
+		{
+			m_pinchTracked = false;
+			m_pinchZooming = false;
+
+			// The hold runs down only once every finger is up, however slowly they lift.
+			if (touchCount == 0 && m_tapHold > 0)
+			{
+				m_tapHold -= timeDelta;
+			}
+			return;
+		}
+
+		UnityEngine.Touch first = UnityEngine.Input.GetTouch(0);
+		UnityEngine.Touch second = UnityEngine.Input.GetTouch(1);
+
+		// At least one pixel, since the zoom divides by this distance.
+		float spread = UnityEngine.Mathf.Max(1.0f, Vector2.Distance(first.position, second.position));
+
+		// A finger that has just come down starts a new measurement.
+		if (!m_pinchTracked || first.phase == UnityEngine.TouchPhase.Began || second.phase == UnityEngine.TouchPhase.Began)
+		{
+			m_pinchTracked = true;
+			m_pinchZooming = false;
+			m_pinchSpread = spread;
+			return;
+		}
+
+		if (!m_pinchZooming)
+		{
+			if (UnityEngine.Mathf.Abs(spread - m_pinchSpread) < UnityEngine.Screen.height * kPinchDeadZone)
+			{
+				return;
+			}
+			// Measuring again from here keeps the view from jumping by the width of the dead zone.
+			m_pinchZooming = true;
+			m_pinchSpread = spread;
+		}
+
+		m_tapHold = kPinchTapHold;
+
+		// Going frame by frame, the view answers at once when the fingers turn back at a limit.
+		applyViewSize(m_viewSize * m_pinchSpread / spread);
+		m_pinchSpread = spread;
+	}
+
+	// gives the camera a new orthographic size, kept within the zoom limits
+	private void applyViewSize(float size)
+	{
+		size = UnityEngine.Mathf.Clamp(size, kMinViewSize, kMaxViewSize);
+		if (size == m_viewSize)
+		{
+			return;
+		}
+		m_viewSize = size;
+		m_camera.setAsOrthographic(m_viewSize);
+	}
+
 	public override void gameDraw()
 	{
 		if (Dungeon.isActive())
